When a UI test runs out of time, all it says is "a window stayed open". It does not say which window, and it claims a window even when none was open or when the action never got its turn because an earlier one still holds the UI thread. A timeout should tell these cases apart and give the titles of the windows last seen open, with the message text for a message box. A test should also be able to set its own limit in seconds when calling Run. Existing calls keep the 60 seconds and the titles they get today.

Run waits up to 60 seconds for the action to finish and then throws a TimeoutException with the fixed text "a window stayed open". That sentence is a guess. The wait only knows that done was not set; it has no idea why. Whoever reads the failing test learns neither the title of the window nor whether there was one at all.

The idle handler shows how a window can really get stuck. Each form passes seen.Add once, is handed to look, and gets a single form.Close(). If the form cancels its closing, the next idle pass skips it because it is already in seen, so nothing tries again. The same holds for a form that is hidden and then shown a second time inside one Run: it is skipped and stays up. The handler knows the title at that moment, but that knowledge never reaches the exception.

A second case is worse to read. The action is handed to a UI thread, which probably takes one action at a time. If one test leaves a window stuck, the next Run waits its full 60 seconds without its action ever starting, and then blames a window of its own. The failure lands on a test that did nothing wrong, so the message has to separate "has not started" from "still runs".

I want one piece of text that always describes how far the run has come, held in a local that the UI thread writes and the waiting thread reads. It begins as the not-started sentence, is replaced just before the action runs, and is refreshed by the idle handler. Asking Application.OpenForms from the waiting thread at the moment of the timeout looks simpler, but it would read controls from a thread that does not own them while that thread may still be changing them. Letting only the UI thread touch forms avoids this, and Volatile.Write and Volatile.Read make sure the waiting thread gets the latest string.

The existing titles list is not a substitute. It holds every window ever seen in the run, including those that closed properly, and it is a plain List that the UI thread may be adding to. I need the windows open now, so the text is rebuilt from the visible forms each time. Where the handler refreshes it matters: once right before look, so that a look that never returns still leaves its window named, and once after the loop, so that a refused Close is recorded.

The title rule for message boxes, with its msgbox_text field, is now needed in two places, so it moves into a small helper that both use. The expression is unchanged, so the titles Run returns are the same strings in the same order as before. Form texts are quoted in the timeout message, because a message box text can itself contain commas.

Take a dialog titled Options that cancels its closing. Today Run throws "a window stayed open" after 60 seconds. Afterwards it throws: not done after 60 seconds: the action still runs, windows last seen open: "Options". If another Run follows while that dialog is still up, today it gives the same bare sentence; afterwards it says that the action has not started, as an earlier one still holds the UI thread. An action that simply loops without showing anything reports that it still runs with no window open.

The limit becomes an optional last parameter in whole seconds, defaulting to 60. The add-in tests call Run with an action and sometimes a look, so they compile and wait as they do now. The limit counts from the call, so time spent behind an earlier action is included, and the summary should say so. The wording "last seen" is deliberate: a modal form may still count as visible just after Close, and if the action then blocks without any further idle pass, the text can name a window that has since gone.

A test can use a short limit and a form that refuses to close until a timer on it allows it. It should pin down that the exception contains the form's title, that a Run made meanwhile reports its action as not started, and that once the form is released a normal Run returns its titles again. Releasing the form is essential, since otherwise every later window test would wait behind it.

@@ -30,9 +30,15 @@
             thread.Start();
         }
 
-        /// <summary>Runs the action; each window it shows is handed to look (if given), then closed. Returns their titles (a message box: title and message).</summary>
-        public static List<string> Run(Action action, Action<Form> look = null)
+        /// <summary>
+        /// Runs the action; each window it shows is handed to look (if given), then closed. Returns their titles (a message box: title and message).
+        /// Throws a TimeoutException if the action is not done within the seconds, counted from the call; it tells
+        /// whether the action has started, and which windows were last seen open.
+        /// </summary>
+        public static List<string> Run(Action action, Action<Form> look = null, int seconds = 60)
         {
+            // How far the action has come: written by the UI thread, read here if the time runs out.
+            string state = "the action has not started, as an earlier one still holds the UI thread";
             var titles = new List<string>();
             var seen = new HashSet<Form>();
             Exception error = null;
@@ -44,21 +50,46 @@
                     foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
                     {
                         if (!form.Visible || !seen.Add(form)) continue;
-                        // A message box (mono's MessageBoxForm) keeps its message in a field of its own.
-                        var message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        titles.Add(message == null ? form.Text : form.Text + ": " + message.GetValue(form));
+                        titles.Add(Title(form));
+                        // Before look, which may itself never return; after the loop, for a window that refused to close.
+                        Volatile.Write(ref state, Progress());
                         look?.Invoke(form);
                         if (form.Visible) form.Close();
                     }
+                    Volatile.Write(ref state, Progress());
                 };
                 Application.Idle += idle;
-                try { action(); }
+                try
+                {
+                    Volatile.Write(ref state, Progress());
+                    action();
+                }
                 catch (Exception ex) { error = ex; }
                 finally { Application.Idle -= idle; done.Set(); }
             });
-            if (!done.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("a window stayed open");
+            if (!done.Wait(TimeSpan.FromSeconds(seconds)))
+                throw new TimeoutException("not done after " + seconds + " seconds: " + Volatile.Read(ref state));
             if (error != null) throw new Exception("the UI thread failed", error);
             return titles;
+        }
+
+        /// <summary>The title of a window; of a message box, title and message.</summary>
+        static string Title(Form form)
+        {
+            // A message box (mono's MessageBoxForm) keeps its message in a field of its own.
+            var message = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return message == null ? form.Text : form.Text + ": " + message.GetValue(form);
+        }
+
+        /// <summary>Describes a started action by the windows open now. To be called on the UI thread, which owns them.</summary>
+        static string Progress()
+        {
+            var open = new List<string>();
+            foreach (Form form in Application.OpenForms)
+                if (form.Visible) open.Add("\"" + Title(form) + "\"");
+            return open.Count == 0
+                ? "the action still runs, with no window open"
+                : "the action still runs, windows last seen open: " + string.Join(", ", open);
         }
 
         /// <summary>Clicks the button of a window that bears the text.</summary>
